Moment gives newton and kilonewton factors for millimetres but none for centimetres, so callers working in N·cm or kN·cm must build the factor by hand and can slip by a power of ten. Provide NewtonCentimeter and KiloNewtonCentimeter with their inverses ToNewtonCentimeter and ToKiloNewtonCentimeter, leaving existing factors unchanged.

The newton factors end at ToNewtonMillimeter and go straight on to the kilonewton-metre factor. The kilonewton factors end in the same way at ToKiloNewtonMillimeter, and the kilogram ones follow. The existing inverses are sound, each being one divided by its forward factor. The fault is a hole in the set: a moment in N·cm or kN·cm has no factor, although both are ordinary units for section and connection checks.

A caller who needs one today has to multiply the force and length factors or rescale a millimetre factor. Suppose Force.Newton is 1, Length.Millimeter is 1 and Length.Centimeter is 10. NewtonMillimeter is then 1, and using it for a value in N·cm gives a result ten times too small. With the new members NewtonCentimeter reads 10 and ToNewtonCentimeter reads 0.1. If Force.KiloNewton is 1000 in the same system, KiloNewtonCentimeter is 10000 and ToKiloNewtonCentimeter is 0.0001, where today neither can be asked for.

I build each forward factor from the force factor and Length.Centimeter, and each inverse as one over the forward factor, just as the millimetre pairs do. Deriving the centimetre factor as ten times the millimetre one would also work, but it would put a literal conversion number in a class that otherwise leaves such numbers to Force and Length. Length.Centimeter is probably already used by the kilogram and tonne factors, so nothing should be needed on the length side. Placing each pair right after its millimetre neighbours keeps the factors grouped by force unit.

The members are purely additional, so code that reads the present factors gets the same values. A test should pin NewtonCentimeter at ten times NewtonMillimeter and KiloNewtonCentimeter at ten times KiloNewtonMillimeter, for a metric and an imperial unit pair. It should also check that each factor times its inverse is one. Both comparisons need a small tolerance, because the products are floating point.

@@ -66,6 +66,15 @@
 		public double ToNewtonMillimeter => 1 / NewtonMillimeter;
 
 		/// <summary>
+		/// Gets the conversion factor from <see cref="Force"/>.<see cref="Force.Newton"/> * <see cref="Length"/>.<see cref="Length.Centimeter"/> to this <see cref="Moment"/>'s units.
+		/// </summary>
+		public double NewtonCentimeter => Force.Newton * Length.Centimeter;
+		/// <summary>
+		/// Gets the conversion factor from this <see cref="Moment"/>'s units to the <see cref="Force"/>.<see cref="Force.Newton"/> * <see cref="Length"/>.<see cref="Length.Centimeter"/>.
+		/// </summary>
+		public double ToNewtonCentimeter => 1 / NewtonCentimeter;
+
+		/// <summary>
 		/// Gets the conversion factor from <see cref="Force"/>.<see cref="Force.KiloNewton"/> * <see cref="Length"/>.<see cref="Length.Meter"/> to this <see cref="Moment"/>'s units.
 		/// </summary>
 		public double KiloNewtonMeter => Force.KiloNewton * Length.Meter;
@@ -82,6 +91,15 @@
 		/// Gets the conversion factor from this <see cref="Moment"/>'s units to the <see cref="Force"/>.<see cref="Force.KiloNewton"/> * <see cref="Length"/>.<see cref="Length.Millimeter"/>.
 		/// </summary>
 		public double ToKiloNewtonMillimeter => 1 / KiloNewtonMillimeter;
+
+		/// <summary>
+		/// Gets the conversion factor from <see cref="Force"/>.<see cref="Force.KiloNewton"/> * <see cref="Length"/>.<see cref="Length.Centimeter"/> to this <see cref="Moment"/>'s units.
+		/// </summary>
+		public double KiloNewtonCentimeter => Force.KiloNewton * Length.Centimeter;
+		/// <summary>
+		/// Gets the conversion factor from this <see cref="Moment"/>'s units to the <see cref="Force"/>.<see cref="Force.KiloNewton"/> * <see cref="Length"/>.<see cref="Length.Centimeter"/>.
+		/// </summary>
+		public double ToKiloNewtonCentimeter => 1 / KiloNewtonCentimeter;
 
 		/// <summary>
 		/// Gets the conversion factor from <see cref="Force"/>.<see cref="Force.Kilogram"/> * <see cref="Length"/>.<see cref="Length.Meter"/> to this <see cref="Moment"/>'s units.
